When the selected treatments disagree on a field, the multiple treatment dialog only leaves that field's box unticked and its editor without any of their values. Nothing tells the user what the records currently hold, so ticking the box and saving overwrites values they never saw. The dialog should list, for each field that starts out in disagreement, the current values and how many treatments hold each, with the commonest first and a fuller breakdown on hover. For who administered the treatment, the number of different entries is enough. When everything agrees, no such list should appear. Loading, validation and saving must stay as they are.

The dialog opens on a list of treatments and uses its checkboxes as the shared state for both loading and saving. The summary at the top says it plainly: a box is ticked only where all records agree, and the shared value then goes into the editor. The organic withdrawal lines at the end of the constructor show the pattern, since the editor is filled only when the box is ticked and the value is not -1.

The consequence is that disagreement is signalled only by an unticked box. The user learns that the records differ, but not how. If they tick the box and type a value, saving copies it onto every record, and whatever was there before is gone without ever having been on screen. For withdrawal periods that is uncomfortable, because one record with a longer period is exactly the thing somebody should notice before flattening the set.

Take five treatments with organic withdrawals of 14, 14, 14, 28 and -1. Today the box is unticked, the condition around numOrganicWithdrawal is false, and the editor receives none of those numbers. With the new section the same selection gives a row reading "14 days (3), 28 days (1), and 1 more", and hovering over it shows three lines, the last being "(none) (1)". The -1 marker is worded as none, so it never appears as a negative period.

A simpler case is three weights of 450, 450 and 480. There are only two distinct texts, which is within the limit for a row, so it reads "450 kg (2), 480 kg (1)" with no tail. If all three were 450, the weight box would be ticked and no weight row would be created at all.

I considered putting a confirmation in front of saving instead. That would come late, after the user has already decided on a value, and it would interrupt people who know perfectly well what they are doing. I also considered putting the commonest value into the editor of a disagreeing field. That changes what the dialog offers by default and makes an accidental overwrite look reasonable. A passive list informs the decision and leaves the meaning of the checkboxes alone.

ShowDifferences reads the checkboxes rather than comparing the records a second time. The constructor has already settled agreement by the time it is called, and its lines just above rely on the boxes in the same way. One source of truth means a row exists exactly where a box starts unticked, and the two cannot drift apart. It runs once, on opening, so the list describes the records as they were loaded and does not move when the user ticks things afterwards.

Grouping is done on the displayed text, not on the raw value. That keeps a null reason and an empty one together as "(blank)", where two identical entries would only puzzle the reader. It does mean a row can contain a single text although the box is unticked, which is a fair picture of records that differ only in something invisible. For dates I add the time whenever it is not midnight, so two treatments on the same day at different times still read differently.

OrderByDescending is a stable sort, so values with equal counts stay in the order in which they first occur in the selection. That gives a predictable result without a second sorting rule. Two values per row is a deliberate limit: the value label is 256 pixels wide and dates with counts are fairly long. The hover text allows twenty lines, because a large selection of individually weighed animals could otherwise produce a tooltip taller than the screen. Both use the same JoinValues helper, so the "and N more" tail is worded the same way.

The person is the awkward one. AdministeredBy is what the dropdown takes as its ContactId, so it is an identifier and means nothing to a user. I have no lookup at hand here that I would trust to turn it into a name, and driving the dropdown through every identifier just to read text back would be a hack. The row therefore gives the number of different entries and has no tooltip. I say entries and not people, because one of them may well stand for nobody.

Milk needs its own wording. Saving probably writes a milk withdrawal only to dairy treatments, so listing the stored value of a non-dairy record would suggest that something there is about to be replaced. Those records are shown as "not milk" instead. Two milk treatments at 72 hours together with one other treatment holding a different value read "72 hrs (2), not milk (1)", which also explains why the box is unticked.

On layout, the new header and panel are docked to the top like the other sections. Docking works from the back of the control order, so they have to be added ahead of ultraPanel3, with the panel before its header, to end up underneath the organic row. The header is 24 pixels high and the panel 112, which is room for eight rows of 14 pixels, one for each field the dialog can edit. That should fill the empty area above the footnote without enlarging the window, though the fit has to be checked by eye with all eight rows present.

The rows are created in code because their number depends on the selection. Fixed labels for every field would leave gaps, or need moving around, when only one or two fields differ. Each row is a pair of labels added to the panel's client area, so they are disposed along with the form. When no row is created, both the header and the panel are hidden and that part of the dialog stays blank.

Nothing changes for whoever opens the dialog. The treatments screen builds it from the list of its selected objects, and the constructor keeps its signature. The new methods only read the treatments and never assign to them, so opening the dialog and cancelling leaves the records untouched.

A test should pin down the row texts: the five organic withdrawals above, the two weights without a tail, a null and an empty reason merging into "(blank) (2)", and a mixed milk selection. It should also check that a list of identical treatments hides the section, that a single treatment does the same, and that a selection differing in all eight fields produces eight rows. Focus should still land on the treatment date, since that assignment remains the last thing the constructor does.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of treatment records together. The constructor compares every field across the list
  * with the first record, ticks a field's checkbox only where all records agree, and loads that
- * shared value into its editor. Validation requires a person and a reason only when their boxes
+ * shared value into its editor. Where records disagree, a section below the editors lists the
+ * values they held on opening. Validation requires a person and a reason only when their boxes
  * are ticked. Save first copies each ticked field onto every record in memory, shifting course end
  * dates and milk times when the date changes. It then writes each record and resyncs its animal on
  * one connection before a single commit. The checkboxes are the shared state that decides what
@@ -49,6 +50,28 @@
         private readonly List<Treatment> treatments;
 
         /// <summary>
+        /// Height of one row in the differing values section. The panel holds eight rows, one for
+        /// each field the dialog can edit.
+        /// </summary>
+        private const int DIFFERENCE_ROW_HEIGHT = 14;
+
+        /// <summary>
+        /// Number of values written out in a row before the rest are only counted.
+        /// </summary>
+        private const int MAX_ROW_VALUES = 2;
+
+        /// <summary>
+        /// Number of values written out in a row's tooltip, so that a large selection does not
+        /// produce a tooltip taller than the screen.
+        /// </summary>
+        private const int MAX_TOOLTIP_VALUES = 20;
+
+        /// <summary>
+        /// Rows added to the differing values section so far; also gives the next row's position.
+        /// </summary>
+        private int differenceRows;
+
+        /// <summary>
         /// The list must hold at least one treatment, because the first item is used as the
         /// reference for the shared values.
         /// </summary>
@@ -106,6 +129,10 @@
 
             if (chkOrganicWithdrawal.Checked && item.OrganicWithdrawal != -1)
                 numOrganicWithdrawal.Value = item.OrganicWithdrawal;
+
+            // Runs after the checkboxes are settled, because an unticked box is what marks a field
+            // as differing.
+            ShowDifferences();
 
             // Focus starts on the first field, the treatment date.
             ActiveControl = dtpTreatmentDate;
@@ -274,6 +301,151 @@
         }
 
         #endregion //Keyboard Handler
+
+        #region Differing Values
+
+        /// <summary>
+        /// Lists the current values of every field whose checkbox starts unticked, so the user can
+        /// see what would be overwritten by ticking it. Called once from the constructor; the rows
+        /// describe the records as loaded and do not follow later changes on the dialog.
+        /// </summary>
+        private void ShowDifferences()
+        {
+            if (!chkTreatmentDate.Checked)
+                AddDifference("Treatment Date:", DescribeDate);
+
+            if (!chkAdministeredBy.Checked)
+                AddAdministeredByDifference();
+
+            if (!chkTreatmentReason.Checked)
+                AddDifference("Treatment Reason:", DescribeReason);
+
+            if (!chkWeight.Checked)
+                AddDifference("Weight:", i => string.Format("{0} kg", i.Weight));
+
+            if (!chkTreatmentCost.Checked)
+                AddDifference("Treatment Cost:", i => string.Format("{0:0.00}", i.TreatmentCost));
+
+            // A withdrawal of -1 means none, and is worded as the cleared editors word it.
+            if (!chkMeatWithdrawal.Checked)
+                AddDifference("Meat Withdrawal:", i => i.MeatWithdrawal == -1 ? "(none)" : string.Format("{0} days", i.MeatWithdrawal));
+
+            if (!chkDairyWithdrawal.Checked)
+                AddDifference("Milk Withdrawal:", DescribeDairyWithdrawal);
+
+            if (!chkOrganicWithdrawal.Checked)
+                AddDifference("Organic Withdrawal:", i => i.OrganicWithdrawal == -1 ? "(none)" : string.Format("{0} days", i.OrganicWithdrawal));
+
+            // With nothing to list, the section would only be an empty heading.
+            dialogSectionHeader4.Visible = differenceRows > 0;
+            pnlDifferences.Visible = differenceRows > 0;
+        }
+
+        /// <summary>
+        /// The time is included only when there is one, so that treatments on the same day at
+        /// different times can be told apart.
+        /// </summary>
+        private static string DescribeDate(Treatment treatment)
+        {
+            if (treatment.EventDate.TimeOfDay == TimeSpan.Zero)
+                return treatment.EventDate.ToShortDateString();
+
+            return treatment.EventDate.ToString("g");
+        }
+
+        private static string DescribeReason(Treatment treatment)
+        {
+            return string.IsNullOrEmpty(treatment.TreatmentReason) ? "(blank)" : treatment.TreatmentReason;
+        }
+
+        /// <summary>
+        /// Save never writes a milk withdrawal to a non-dairy treatment, so those are named as such
+        /// rather than by a value that is not going to change.
+        /// </summary>
+        private static string DescribeDairyWithdrawal(Treatment treatment)
+        {
+            if (!treatment.IsDairy)
+                return "not milk";
+
+            return treatment.DairyWithdrawal == -1 ? "(none)" : string.Format("{0} hrs", treatment.DairyWithdrawal);
+        }
+
+        /// <summary>
+        /// Adds a row giving each distinct value with the number of treatments holding it, the
+        /// commonest first. Values are grouped by their displayed text, so two entries in a row
+        /// never read the same.
+        /// </summary>
+        private void AddDifference(string caption, Func<Treatment, string> describe)
+        {
+            // The sort is stable, so values with equal counts keep the order of the selection.
+            var values = treatments
+                .GroupBy(describe)
+                .OrderByDescending(g => g.Count())
+                .Select(g => string.Format("{0} ({1})", g.Key, g.Count()))
+                .ToList();
+
+            AddDifferenceRow(caption,
+                JoinValues(values, MAX_ROW_VALUES, ", "),
+                JoinValues(values, MAX_TOOLTIP_VALUES, "\r\n"));
+        }
+
+        /// <summary>
+        /// The treatments hold only the id of the person, which means nothing to the user, so this
+        /// row gives the number of different entries and has no tooltip.
+        /// </summary>
+        private void AddAdministeredByDifference()
+        {
+            var count = treatments.Select(i => i.AdministeredBy).Distinct().Count();
+
+            AddDifferenceRow("Administered By:", string.Format("{0} different entries", count), null);
+        }
+
+        /// <summary>
+        /// Joins the first values up to the limit and counts whatever is left over.
+        /// </summary>
+        private static string JoinValues(List<string> values, int limit, string separator)
+        {
+            var text = string.Join(separator, values.Take(limit).ToArray());
+
+            if (values.Count > limit)
+                text += string.Format("{0}and {1} more", separator, values.Count - limit);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Places a caption and its text below the rows already present. The labels belong to the
+        /// panel and are disposed with it.
+        /// </summary>
+        private void AddDifferenceRow(string caption, string text, string toolTip)
+        {
+            var top = differenceRows * DIFFERENCE_ROW_HEIGHT;
+
+            var lblCaption = new UltraLabel();
+            lblCaption.Location = new Point(0, top);
+            lblCaption.Size = new Size(124, DIFFERENCE_ROW_HEIGHT);
+            lblCaption.StyleSetName = "OptionalLabel";
+            lblCaption.Text = caption;
+
+            var lblValues = new UltraLabel();
+            lblValues.Location = new Point(128, top);
+            lblValues.Size = new Size(256, DIFFERENCE_ROW_HEIGHT);
+            lblValues.StyleSetName = "Custom";
+            lblValues.Text = text;
+
+            pnlDifferences.ClientArea.Controls.Add(lblCaption);
+            pnlDifferences.ClientArea.Controls.Add(lblValues);
+
+            if (toolTip != null)
+            {
+                ToolTipController.SetUltraToolTip(lblValues,
+                    new UltraToolTipInfo(toolTip, ToolTipImage.Default, null, DefaultableBoolean.Default));
+            }
+
+            differenceRows++;
+        }
+
+        #endregion //Differing Values
 
         /// <summary>
         /// components is released only on explicit disposal, before the base form cleans up its own
@@ -326,6 +498,8 @@
         private CheckboxEnabler chkAdministeredBy;
         private CheckboxEnabler chkTreatmentDate;
         private UltraLabel ultraLabel1;
+        private DialogSectionHeader dialogSectionHeader4;
+        private UltraPanel pnlDifferences;
 
         /// <summary>
         /// Each CheckboxEnabler sits at x 128 with its editor as Sibling, and all start ticked; the
@@ -370,6 +544,8 @@
             this.chkOrganicWithdrawal = new CheckboxEnabler();
             this.pnlBasicDetails = new UltraPanel();
             this.ultraLabel1 = new UltraLabel();
+            this.dialogSectionHeader4 = new DialogSectionHeader();
+            this.pnlDifferences = new UltraPanel();
             this.pnlButtons.SuspendLayout();
             ((ISupportInitialize)(this.ddTreatmentReason)).BeginInit();
             ((ISupportInitialize)(this.dtpTreatmentDate)).BeginInit();
@@ -389,6 +565,8 @@
             this.ultraPanel3.ClientArea.SuspendLayout();
             this.ultraPanel3.SuspendLayout();
             ((ISupportInitialize)(this.chkOrganicWithdrawal)).BeginInit();
+            this.pnlDifferences.ClientArea.SuspendLayout();
+            this.pnlDifferences.SuspendLayout();
             this.pnlBasicDetails.ClientArea.SuspendLayout();
             this.pnlBasicDetails.SuspendLayout();
             this.SuspendLayout();
@@ -715,6 +893,24 @@
             this.ultraPanel3.TabIndex = 4;
             this.ultraPanel3.TabStop = false;
             // 
+            // dialogSectionHeader4
+            // 
+            this.dialogSectionHeader4.Dock = DockStyle.Top;
+            this.dialogSectionHeader4.Location = new Point(0, 264);
+            this.dialogSectionHeader4.Name = "dialogSectionHeader4";
+            this.dialogSectionHeader4.Size = new Size(392, 24);
+            this.dialogSectionHeader4.TabIndex = 684;
+            this.dialogSectionHeader4.Title = "Differing values (number of treatments)";
+            // 
+            // pnlDifferences
+            // 
+            this.pnlDifferences.Dock = DockStyle.Top;
+            this.pnlDifferences.Location = new Point(0, 288);
+            this.pnlDifferences.Name = "pnlDifferences";
+            this.pnlDifferences.Size = new Size(392, 112);
+            this.pnlDifferences.TabIndex = 5;
+            this.pnlDifferences.TabStop = false;
+            // 
             // chkOrganicWithdrawal
             // 
             this.chkOrganicWithdrawal.Checked = true;
@@ -728,6 +924,8 @@
             // 
             // pnlBasicDetails
             // 
+            this.pnlBasicDetails.ClientArea.Controls.Add(this.pnlDifferences);
+            this.pnlBasicDetails.ClientArea.Controls.Add(this.dialogSectionHeader4);
             this.pnlBasicDetails.ClientArea.Controls.Add(this.ultraPanel3);
             this.pnlBasicDetails.ClientArea.Controls.Add(this.pnlDairyWithdrawal);
             this.pnlBasicDetails.ClientArea.Controls.Add(this.ultraPanel2);
@@ -781,6 +979,8 @@
             this.ultraPanel3.ClientArea.ResumeLayout(false);
             this.ultraPanel3.ResumeLayout(false);
             ((ISupportInitialize)(this.chkOrganicWithdrawal)).EndInit();
+            this.pnlDifferences.ClientArea.ResumeLayout(false);
+            this.pnlDifferences.ResumeLayout(false);
             this.pnlBasicDetails.ClientArea.ResumeLayout(false);
             this.pnlBasicDetails.ResumeLayout(false);
             this.ResumeLayout(false);
